The UserZones collection raises four events (zone changed, zone added, zone deleted, all zones invalid), and each raising method repeats the same guard word for word. That guard checks for subscribers, invokes them and swallows any exception a handler throws. Because the copies sit side by side, a change to how handler failures are treated would have to be made four times, and the copies could drift apart. The guard should exist once and be shared by all four raising methods. What the events do for Page and for subscribers must not change.

Today FireZoneChanged, FireZoneAdded, FireZoneDeleted and FireAllZonesInvalid each contain the same block. Each opens a try, checks the event field against null, invokes it, and ends with an empty catch that holds the comment "do nothing -- client didnt handle our events". The only differences are which event field is read and whether a UserZone argument is passed. The policy itself lives in four places: handler exceptions never reach the code that raised the event. The doc comment above FireZoneChanged describes it for all of them, and FireAllZonesInvalid's comment points back to "the same catch-all as the other Fire methods".

That is duplication that invites drift. If someone later wants to log swallowed exceptions or let certain ones through, nothing stops them from doing it in one Fire method and forgetting the others. The FireAllZonesInvalid comment would then quietly become false. I want the catch-all in exactly one place, with the comment describing it sitting on that place.

I will add a private static helper, RaiseSafely, that takes an Action, runs it inside the try, and has the empty catch with the existing comment. Each Fire method then passes a lambda that does the same null check and invocation it does now. The helper gets [SecuritySafeCritical] like the Fire methods in this class, so it fits the file's conventions.

The code suggests a few other ways to do this. One is a generic helper taking the handler and its argument, something like SafeInvoke<T>(Action<T>, T). That covers the three zone events but not AllZonesInvalid, which is a plain Action, so I would need a second overload and would be back to two copies of the try/catch. A second option is to take a Delegate and call DynamicInvoke. That would fit all four, but it goes through reflection and wraps handler exceptions in TargetInvocationException. The exception would still be swallowed, but the mechanism changes for no gain. A third option is to copy the event field into a local outside the helper and pass only the invocation in. That moves the null check outside the try, which is a small semantic change I would rather not make, even though reading a field cannot really throw. Passing the whole check-and-invoke body as the lambda keeps what sits inside the try exactly as it is today.

The lambdas capture this, and for the zone events also the zone parameter, so each firing allocates one small closure. The events fire on zone edits, not in tight inner loops, so I accept that to have a single catch site. Inside the lambda, ZoneChanged and the others still refer to the event's backing field, because the lambda is compiled within the declaring class. The null check works the same as before.

The behaviour should stay identical in every case I can think of. With no subscribers, the field is null, the check fails, nothing is invoked and no exception arises, before and after. Take two handlers on ZoneAdded where the first throws InvalidOperationException. Today the multicast invocation stops at the first handler, the exception lands in FireZoneAdded's catch and is dropped, the second handler never runs, and Page carries on. After the change the exception lands in RaiseSafely's catch instead. The second handler is still skipped, and Page still carries on. The doc comment's warning about later subscribers being skipped therefore stays true, and I keep it on the helper.

The signatures of the four Fire methods do not change. They stay internal with the same parameters, so Page's calls to userZones.FireZoneChanged(zone), FireZoneAdded(zone) and FireZoneDeleted(zone) compile as before. The public events and their types are untouched, so subscribers see nothing different. OCRZone probably carries its own FireAllZonesInvalid with the same pattern. That is a separate class, and this task is about the collection's own copies, so I leave it alone.

Comments need care. The block above FireZoneChanged currently explains the catch-all for "each one" of the Fire methods. I move that explanation onto RaiseSafely, where the behaviour now lives, and give FireZoneChanged a short note that it raises through the helper. FireAllZonesInvalid's comment says it "uses the same catch-all as the other Fire methods". I reword it to say it goes through RaiseSafely like the others, and I keep its point that the event carries no zone argument.

A test should pin down the swallowing and the skipping, since those are the only observable behaviours. Subscribe a throwing handler followed by a recording handler to ZoneAdded, insert a zone through InsertInputZone, and assert that the insert returns normally and that the recording handler did not run. A second case should subscribe a handler that only records, and check that it receives the inserted zone, which shows the argument still flows through the lambda. A similar pair for ZoneDeleted would cover UserZones.Delete, as the existing job test uses it. Each would need to run against a Page that actually raises the event, which is probably how the job tests are already set up.

I expect no other place in the class to need attention. The remaining members forward to Page and never touch the events or the Fire methods.

@@ -242,19 +242,16 @@
       page = p;
     }
     /// <summary>
-    /// Fires when a zone has been changed
-    /// </summary>
-    public event Action<UserZone> ZoneChanged;
-    /// <summary>
-    /// The Fire methods are internal, so only code in this assembly raises these events. Each one
-    /// catches and discards any exception from a handler, so the exception does not reach the code
-    /// that raised the event. A multicast delegate stops at the first handler that throws, though,
-    /// so later subscribers to that event are skipped for that firing.
-    /// </summary>
-    [SecuritySafeCritical]
-    internal void FireZoneChanged(UserZone zone) {
+    /// Runs one event invocation for the Fire methods below. The Fire methods are internal, so only
+    /// code in this assembly raises these events. Any exception from a handler is caught and
+    /// discarded here, so the exception does not reach the code that raised the event. A multicast
+    /// delegate stops at the first handler that throws, though, so later subscribers to that event
+    /// are skipped for that firing.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static void RaiseSafely(Action raise) {
       try {
-        if (ZoneChanged != null) ZoneChanged(zone);
+        raise();
       }
       catch {
         // do nothing -- client didnt handle our events
@@ -262,17 +259,28 @@
     }
 
     /// <summary>
+    /// Fires when a zone has been changed
+    /// </summary>
+    public event Action<UserZone> ZoneChanged;
+    /// <summary>
+    /// Raises ZoneChanged through RaiseSafely, like the other Fire methods.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal void FireZoneChanged(UserZone zone) {
+      RaiseSafely(() => {
+        if (ZoneChanged != null) ZoneChanged(zone);
+      });
+    }
+
+    /// <summary>
     /// Fires when a new zone has been added
     /// </summary>
     public event Action<UserZone> ZoneAdded;
     [SecuritySafeCritical]
     internal void FireZoneAdded(UserZone zone) {
-      try {
+      RaiseSafely(() => {
         if (ZoneAdded != null) ZoneAdded(zone);
-      }
-      catch {
-        // do nothing -- client didnt handle our events
-      }
+      });
     }
 
     /// <summary>
@@ -281,12 +289,9 @@
     public event Action<UserZone> ZoneDeleted;
     [SecuritySafeCritical]
     internal void FireZoneDeleted(UserZone zone) {
-      try {
+      RaiseSafely(() => {
         if (ZoneDeleted != null) ZoneDeleted(zone);
-      }
-      catch {
-        // do nothing -- client didnt handle our events
-      }
+      });
     }
 
     /// <summary>
@@ -294,17 +299,14 @@
     /// </summary>
     public event Action AllZonesInvalid;
     /// <summary>
-    /// Uses the same catch-all as the other Fire methods. This event carries no zone argument, so a
-    /// handler that needs to know which zones exist afterwards has to query the collection again.
+    /// Goes through RaiseSafely like the other Fire methods. This event carries no zone argument, so
+    /// a handler that needs to know which zones exist afterwards has to query the collection again.
     /// </summary>
     [SecuritySafeCritical]
     internal void FireAllZonesInvalid() {
-      try {
+      RaiseSafely(() => {
         if (AllZonesInvalid != null) AllZonesInvalid();
-      }
-      catch {
-        // do nothing -- client didnt handle our events
-      }
+      });
     }
 
     /// <summary>
